Dropping migrated messages into a destination folder gets slower with every message, because each one lists all the .eml files already there. In a large migration that cost soon dominates. Make the cost per message independent of the folder's size. Existing files must never be overwritten. Numbering may carry on after the last file dropped, even if earlier ones have since been removed.

To pick a file name, SaveMigratedMessageAsEml calls Directory.GetFiles with "*.eml" on the destination folder and uses only the length of the array. It then counts up from there until File.Exists says the name is free. Every message therefore builds an array of all the names dropped before it. Filling an empty folder with 5000 messages enumerates 0, then 1, then 2 names and so on up to 4999, about 12.5 million entries in total, just to arrive at the numbers 1 to 5000. The work grows with the square of the message count, and on a network share it would hurt even more.

The method already knows the answer after the first message: the next number follows the one it has just written. I keep that number per destination folder on the exporter and list the directory only when there is nothing usable to start from. Switching to EnumerateFiles would save the array but still walk the whole folder, and probing from 1 with File.Exists would be just as quadratic. The probing loop stays as it is, so a name that is taken is still skipped and nothing gets overwritten.

The remembered number needs care because Constants holds one static MailboxExporter, so it can outlive a single migration. If someone empties the folder in between, numbering should begin again at 1 as it does now. I therefore trust the number only while the file carrying it still exists, and otherwise count again. That is one File.Exists call in place of a listing. One difference remains: with 1.eml to 5.eml dropped and the first three deleted, the present code counts 2 and writes 3.eml, while the new code sees 5.eml and writes 6.eml. Likewise, unrelated .eml files added midway no longer push the number up. Both are harmless, since the names are only running numbers.

I record the number after WriteTo returns, so a failed write does not advance it. The key is the full path that CreateDirectory returns, which keeps a relative destination correct if the working directory changes. Two spellings of one folder merely get two entries, and the loop steps past whatever the other one wrote. Because the instance is shared, I use a ConcurrentDictionary so that simultaneous calls cannot corrupt the table. Two threads racing for the same name in one folder remain as possible as they are today; I am not trying to solve that here.

Tests should pin the names: three messages into an empty folder give 1.eml, 2.eml and 3.eml, and a folder holding only 2.eml gives 3.eml, because the count of 1 leads to 2, which is taken. Emptying the folder between two calls on the same exporter must give 1.eml again. A last case should delete the early files and check that the survivors keep their content.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using Microsoft.Graph.Models;
 
@@ -43,18 +44,34 @@
             {
                 return;
             }
-            Directory.CreateDirectory(destinationFolder);
+            string folder = Directory.CreateDirectory(destinationFolder).FullName;
             MimeKit.MimeMessage message = MimeKit.MimeMessage.Load(fileEntity);
             message.Headers[MimeKit.HeaderId.Status] = isRead ? "RO" : "O";
-            int n = Directory.GetFiles(destinationFolder, "*.eml").Length;
+            int n = GetLastDroppedNumber(folder);
             string path;
             do
             {
                 n++;
-                path = Path.Combine(destinationFolder, n + ".eml");
+                path = Path.Combine(folder, n + ".eml");
             }
             while (File.Exists(path));
             message.WriteTo(path);
+            lastDroppedNumbers[folder] = n;
+        }
+
+        // Number of the .eml file last dropped into each destination folder, by the folder's full path.
+        private readonly ConcurrentDictionary<string, int> lastDroppedNumbers = new ConcurrentDictionary<string, int>();
+
+        // The number after which the search for a free file name in folder starts. Listing a large folder is slow,
+        // so its files are counted only when nothing was dropped there yet or the last dropped file is gone.
+        private int GetLastDroppedNumber(string folder)
+        {
+            int last;
+            if (lastDroppedNumbers.TryGetValue(folder, out last) && File.Exists(Path.Combine(folder, last + ".eml")))
+            {
+                return last;
+            }
+            return Directory.GetFiles(folder, "*.eml").Length;
         }
     }
 }
